The helpers that look up RDA blocks repeat themselves more than they should. The selector and harmonic readers test the element for null, then call a getter that tests the same thing again. RDABlockHasReferrers spells out the same "parameter exists and is true" check four times, once per monitor enable flag, and FindFreeRDABlock spreads a simple "first entry or nothing" over several exits. Please simplify this so each rule is stated once and the in-use check is easy to read. Nothing may change for callers: same signatures, same results, same order of checks.

The decision with real consequences here is the one RDABlockHasReferrers makes, because its summary says a block without referrers can be removed safely. That makes the method worth reading quickly and correctly, and at present its largest part is four nearly identical stanzas. Each one assigns parm from a CLDualMonitorHandler getter, tests that parm is not null and that parm.B is true, and returns true. Only the getter name differs: DH, AH, DL, AL.

The trouble with that shape is that the rule for "this flag is on" has no single home. Someone who has to adjust it must make the same adjustment four times, and a slip in one stanza looks just like its neighbours. A reader also has to compare four blocks to convince themselves that nothing special happens in any of them. The parm variable, initialised to null and reassigned four times, adds state that carries no meaning from one stanza to the next.

The accessors have a milder form of the same problem. GetMoving_RDABlock returns null when elem is null, then calls GetMoving_RDABlock_Parameter, which begins with the very same test. GetMoving_RDAHarmonic does the same with GetMoving_RDAHarmonic_Parameter. The outer tests can never change a result, since the inner getter already answers null and the following test on parm turns that into null. They are duplicates of a rule the getter owns.

FindFreeRDABlock ends with a related awkwardness. It declares rdaList at the very top, before the handling of primary measurements, but assigns it only near the end. It then leaves through one exit for a null or empty list and another for the first entry. The comment above already says the whole thing in two short sentences, so the code can be just as brief, with the list declared where it is filled.

For the flags I want two small private methods. isFlagSet holds the rule for a single parameter: it exists and its B is true. hasEnabledMonitor names the question for a measurement and joins the four flags with ||. The condition in RDABlockHasReferrers then becomes skip being non-null and the measurement having an enabled monitor, which is the sentence the comment above it already states.

I considered putting the four parameters in an array and looping over them. That would call all four getters before testing any, whereas today an enabled DH flag means the other three are never asked for. Those getters are probably plain lookups, but I do not need to rely on that: the || operator stops at the first true operand, so keeping the order DH, AH, DL, AL preserves both the result and the sequence of calls.

I also considered one shared method for the two parameter getters, taking the parameter name as an argument. The null test would then exist once instead of twice. It would need a declared type for names such as RDA_Selector, though, and the two getters cast to different types, CLIndexReferenceParameter and CLLookupParameter. The shared piece would be a single null test at the price of another layer, so I prefer each getter to be one conditional return and each reader to lean on its getter.

Taking a null element as the first example, GetMoving_RDABlock( null ) returns null today from its first test, without reaching the parameter getter. Under the new lines it calls GetMoving_RDABlock_Parameter( null ), which takes the null side of its conditional, so parm is null and the method returns null. GetMoving_RDAHarmonic( null ) goes the same way and also gives null. An element whose parameter is missing, or is of another type, makes the as cast yield null, and both versions then return null as well.

For the second example, take a non-null skip and a measurement whose DH parameter is missing, whose AH value is false and whose DL value is true. Today the first stanza fails on the null test, the second on the value, and the third returns true before AL is fetched. With the new methods isFlagSet gives false, false and true in that order, hasEnabledMonitor is true with AL still not fetched, and RDABlockHasReferrers returns true.

When skip is null the flags must stay out of the decision. Today the entire block sits behind the test on skip. In the new condition that test is the left operand of &&, so hasEnabledMonitor is not called at all and control moves on to the channel check. This matters because CLControlDualMonitorCommand calls the overload with only the measurement, which probably passes null for skip. Placing the flag test first would still give the right answer but would make calls that do not happen today.

The comment about the special case when removing monitors or filters explains why the flags are looked at only sometimes, so it has to survive the simplification. I keep its wording directly above the new condition. The comment about a selector pointing at something other than a CLPrimaryMeasurement also stays true, but the same return now covers a missing selector too, so it should say both.

For the free block lookup the boundary is the list. A null list and one with Count 0 give null today, and a list with at least one entry gives its first entry cast to CLElementBase. The new condition, not null and Count above 0, is the exact opposite of the old exit test, because a count is never negative. An entry of an unexpected type still becomes null through the as cast. The call to findPoolMeasurements keeps its arguments, elem and false.

Nothing outside has to move. The public methods keep their names, parameters and return types, which matters because the channel task helpers, CLPoolHandler and the assign and remove commands all call them. The two new methods are private, so the command classes deriving from CLRDABlockHandler cannot come to depend on them. I stick to plain conditional expressions rather than newer null operators, since the surrounding code is written in an older C# style and I do not want to raise the language level for a tidy-up.

A test should pin the flag logic first: with a non-null skip, each of the four flags enabled alone gives true, and with all four missing or false the outcome depends on the channels. The same enabled flags with a null skip must not produce true by themselves. Beyond that, null elements and absent parameters should give null from all four accessors, a selector aimed at a different kind of element should give null from GetMoving_RDABlock, and a present harmonic parameter should give back its Val. Those cases should hold equally before and after the change, which is the real check on a refactor like this.

@@ -37,8 +37,6 @@
 		//=====================================================
 		public static CLElementBase FindFreeRDABlock( CLElementBase elem )
 		{
-			ArrayList rdaList;
-
 			// A primary measurement is first swapped for the element its OriginalChannelTask
 			// reference points to. If that reference is unset, it is swapped for its owner, so the
 			// pool search starts from the owning element.
@@ -62,13 +60,8 @@
 			}
 
 			// Only the first entry of the returned list is used. A null or empty list gives null.
-			rdaList = findPoolMeasurements( elem, false );
-			if ( rdaList == null || rdaList.Count == 0 )
-			{
-				return null;
-			}
-
-			return rdaList[ 0 ] as CLElementBase;
+			ArrayList rdaList = findPoolMeasurements( elem, false );
+			return ( rdaList != null && rdaList.Count > 0 ) ? rdaList[ 0 ] as CLElementBase : null;
 		}
 
 		public static CLPrimaryMeasurement FindRDABlockByIndex( CLElementBase elem, int index )
@@ -108,55 +101,31 @@
 
 		public static CLIndexReferenceParameter GetMoving_RDABlock_Parameter( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
-			return elem.ParameterList[ EPrimaryMeasurementParameterNames.RDA_Selector ] as CLIndexReferenceParameter;
+			return ( elem != null )
+				? elem.ParameterList[ EPrimaryMeasurementParameterNames.RDA_Selector ] as CLIndexReferenceParameter
+				: null;
 		}
 
 		public static CLPrimaryMeasurement GetMoving_RDABlock( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
 			CLIndexReferenceParameter parm = GetMoving_RDABlock_Parameter( elem );
-			if ( parm == null )
-			{
-				return null;
-			}
-
-			// Gives null when the selector points at something other than a CLPrimaryMeasurement.
-			return parm.Reference as CLPrimaryMeasurement;
+
+			// Gives null when the selector is missing or points at something other than a
+			// CLPrimaryMeasurement.
+			return ( parm != null ) ? parm.Reference as CLPrimaryMeasurement : null;
 		}
 
 		public static CLLookupParameter GetMoving_RDAHarmonic_Parameter( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
-			return elem.ParameterList[ EPrimaryMeasurementParameterNames.RDA_Harmonic ] as CLLookupParameter;
+			return ( elem != null )
+				? elem.ParameterList[ EPrimaryMeasurementParameterNames.RDA_Harmonic ] as CLLookupParameter
+				: null;
 		}
 
 		public static string GetMoving_RDAHarmonic( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
 			CLLookupParameter parm = GetMoving_RDAHarmonic_Parameter( elem );
-			if ( parm == null )
-			{
-				return null;
-			}
-
-			return parm.Val;
+			return ( parm != null ) ? parm.Val : null;
 		}
 
 
@@ -189,34 +158,10 @@
 
 			// When skip is given, an enabled DH, AH, DL or AL flag on meas already counts as a
 			// referrer.
-			if ( skip != null )
-			{
-				// Handles special case when removing monitors or filters, in which case it's not really counted.
-				CLParameterBase parm = null;
-
-				parm = CLDualMonitorHandler.GetMoving_DH_Enable( meas );
-				if ( parm != null && parm.B )
-				{
-					return true;
-				}
-
-				parm = CLDualMonitorHandler.GetMoving_AH_Enable( meas );
-				if ( parm != null && parm.B )
-				{
-					return true;
-				}
-
-				parm = CLDualMonitorHandler.GetMoving_DL_Enable( meas );
-				if ( parm != null && parm.B )
-				{
-					return true;
-				}
-
-				parm = CLDualMonitorHandler.GetMoving_AL_Enable( meas );
-				if ( parm != null && parm.B )
-				{
-					return true;
-				}
+			// Handles special case when removing monitors or filters, in which case it's not really counted.
+			if ( skip != null && hasEnabledMonitor( meas ) )
+			{
+				return true;
 			}
 
 			// Only HarmonicRefChan channels other than skip count, and only when their
@@ -235,5 +180,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether any of the DH, AH, DL and AL enable flags of a measurement is set.
+		/// </summary>
+		private static bool hasEnabledMonitor( CLElementBase meas )
+		{
+			return isFlagSet( CLDualMonitorHandler.GetMoving_DH_Enable( meas ) )
+				|| isFlagSet( CLDualMonitorHandler.GetMoving_AH_Enable( meas ) )
+				|| isFlagSet( CLDualMonitorHandler.GetMoving_DL_Enable( meas ) )
+				|| isFlagSet( CLDualMonitorHandler.GetMoving_AL_Enable( meas ) );
+		}
+
+		/// <summary>
+		/// A flag counts as set only when its parameter exists and its value is true.
+		/// </summary>
+		private static bool isFlagSet( CLParameterBase parm )
+		{
+			return parm != null && parm.B;
+		}
 	}
 }
